Calibration has no lifecycle beyond a begin and an end event. A second start while one is measuring launches a parallel search that drives the same tester and level. A non-forced start also rereads the profile and moves the level under the running search. Stopping midway can leave the tester's load running and never tells listeners that the test they saw begin is over. Callers should be able to ask whether a calibration is running. A second start should be refused. Stopping should end the tester's load and signal the abort, and listeners should get per-level progress.

Today StartQualityCalibration(bool) either replays a saved result, when the flag m_QualityTested is set after rereading the profile, or calls StartCoroutine("QualityCalibration_Main") and returns. Nothing records that a measured calibration is in flight. A second call during the search runs a second QualityCalibration_Main alongside the first. Both call m_CurrentTester.GenerateObjects and StartTest/StopTest on the same tester. Both call ForceQuality_Internal from their own binary search, and each builds its own l_TestedValues list. The FPS samples of one search are then taken while the other one is switching levels, so the result is meaningless.

A non-forced second start is worse in a quieter way. It calls ProfileManager.InstanceQuick.LoadDataFromFile first, and that runs LoadQuality. LoadQuality calls ForceQuality_Internal with whatever level was saved, which changes the level in the middle of a sample of the running search.

StopQualityCalibration calls StopAllCoroutines and then ResetQuality. If the stop lands while QualityCalibration_FPSOptimizer is waiting on the FPS sample, StartTest has been called and StopTest never will be. The tester is a separate instantiated GameObject, so its load keeps running after the coroutines are gone. Listeners that received OnQualityTestBegin also never get OnQualityTestEnd, and nothing else tells them the test is over. A loading screen waiting for the end would wait forever.

The plan has several parts. First, I keep a private flag, m_Calibrating, that is set when a measured calibration is started and cleared when it finishes or is stopped, and I expose it read-only as IsCalibrating next to CurrentQuality. Second, StartQualityCalibration refuses a new start while the flag is set, logs a warning in the file's existing style and returns. That check sits at the very top, before the profile is reread, because the reread itself is what disturbs a running search. Third, I keep a second flag, m_TesterRunning, set right after StartTest and cleared right after StopTest in the optimizer loop. A stop or a destroy can then tell whether the tester's load is live.

The flag is set just before StartCoroutine and not inside QualityCalibration_Main. Unity runs a coroutine synchronously up to its first yield, and OnQualityTestBegin fires inside that first stretch. A begin listener that calls StartQualityCalibration again would slip past a flag set any later. QualityCalibration_Main clears the flag after the optimizer finishes and before SaveQualitySettings and OnQualityTestEnd. An end listener can therefore start a new calibration, which the guard would otherwise refuse.

I considered making a second start cancel the first one and restart instead of refusing it. That would hide the mistake and would raise begin twice against one end. I also considered putting the guard in QualityCalibration_Main with a yield break. The non-forced path rereads the profile before it ever reaches the coroutine, though, so the damage would already be done. Refusing at the entry point is the only place that covers both paths.

StopQualityCalibration keeps its current behaviour: all coroutines stopped, saturation included, and ResetQuality moving to the last index and clearing the tested flag. In between, it now ends the tester's load through a small private helper, StopTesterLoad, and clears m_Calibrating. After the reset it raises a new static event, OnQualityTestAbort, but only when a measured calibration was actually interrupted. A plain stop with nothing running still just resets, as it does today, and raises nothing new. I fire the abort after ResetQuality so listeners see the reset level already applied through OnQualityChange.

StopTesterLoad first checks m_TesterRunning and clears it. It then has to cope with the tester being a Unity component. m_CurrentTester comes from GetComponent, and a plain interface null check does not notice a destroyed Unity object. So when the tester is a UnityEngine.Object, I compare it as one and skip a destroyed tester instead of calling into it. A tester that is not a Unity object falls back to an ordinary null check.

OnDestroy needs the same care. Destroying the manager kills its coroutines, and mid-sample that leaves the tester's load running just as a stop would. So OnDestroy calls StopTesterLoad after base.OnDestroy and clears m_Calibrating. A duplicate manager destroyed in Awake never started a test, so its m_TesterRunning is false and the call does nothing. No abort event is raised from OnDestroy, because listeners of a dying manager are better served by OnQualityChange from the next one than by a signal during teardown.

For progress, I add OnQualityTestStep as an Action<int, float>. It is raised after each sample, once StopTest has run and the level has been added to l_TestedValues, with m_CurrentQuality and the rounded m_CurrentFPS. That is the value the comparison against m_TargetFPS actually uses, so a UI can show exactly what the search decided on. Both new events follow the pattern of the existing three: a static backing delegate and add/remove accessors. Like those, they survive manager instances, so subscribers must remove themselves.

An example with eight levels and a target of 60 shows the difference. Suppose the first sample at index 4 is in progress when a second StartQualityCalibration(false) arrives. Today the profile is reread, and if it holds a saved level 7 the engine jumps to 7 mid-sample. A second search then starts at 8 / 2 = 4, changing the level again, and calls StartTest on a tester that is already under load. With the change, the call logs a warning and returns, and the sample at level 4 is unaffected.

Now suppose StopQualityCalibration is called during that same sample. Today the level moves to 7, the tested flag is cleared, and the tester never receives StopTest, while begin listeners wait for an end that never comes. With the change, StopTest is called and the level still moves to 7 with the flag cleared. OnQualityTestAbort is raised once, and IsCalibrating reads false.

Edge cases follow from the design. If QualityCalibration_Main throws partway, or StartCoroutine cannot run because the component is inactive, m_Calibrating stays set. StopQualityCalibration is the documented way out, and it clears the flag unconditionally. The replay path for a saved result never sets the flag, because it completes synchronously inside the call. SaturateFPS is left alone. It uses a different tester, and StopAllCoroutines already stops it as before.

Existing callers keep working. A forced start followed by a stop behaves as before apart from the extra abort event, which only fires if the search was still running, and begin/end subscriptions are untouched. Tests should pin down several things. A second start while IsCalibrating is true must not change CurrentQuality or raise OnQualityTestBegin again. A stop mid-calibration must raise OnQualityTestAbort once and leave IsCalibrating false, with StopTest called on the tester. A stop when idle must raise nothing. OnQualityTestStep must report each tested level in the order the search visits them. Using the eight-level example from the optimizer's own comment, where 4 passes, 6 fails and 5 passes, that order is 4, 6, 5.

@@ -33,6 +33,8 @@
 		static private Action			m_OnQualityTestBegin = null;
 		static private Action<int, QualitySettings>	m_OnQualityTestEnd = null;
 		static private Action<int, QualitySettings>	m_OnQualityChange = null;
+		static private Action<int, float>	m_OnQualityTestStep = null;
+		static private Action			m_OnQualityTestAbort = null;
 
 		/// <summary>
 		/// Level applied by the ResetDefaultQuality context-menu entry.
@@ -70,6 +72,16 @@
 		/// </summary>
 		private IQualityTester	m_CurrentTester = null;
 		private IQualityTester	m_CurrentSaturator = null;
+		/// <summary>
+		/// True from the start of a measured calibration until it ends or is stopped; a second
+		/// start in that window is refused.
+		/// </summary>
+		private bool	m_Calibrating = false;
+		/// <summary>
+		/// True between the tester's StartTest and StopTest, so a stop or a destroy in that window
+		/// can end the tester's load.
+		/// </summary>
+		private bool	m_TesterRunning = false;
 		#endregion
 
 
@@ -107,6 +119,38 @@
 			remove
 			{
 				QualityManager.m_OnQualityChange -= value;
+			}
+		}
+
+		/// <summary>
+		/// Raised after each measured level with its index and rounded FPS, before the next level
+		/// is chosen.
+		/// </summary>
+		public static event Action<int, float>	OnQualityTestStep
+		{
+			add
+			{
+				QualityManager.m_OnQualityTestStep += value;
+			}
+			remove
+			{
+				QualityManager.m_OnQualityTestStep -= value;
+			}
+		}
+
+		/// <summary>
+		/// Raised by StopQualityCalibration when it interrupts a measured calibration, after the
+		/// reset level is applied; OnQualityTestEnd does not follow.
+		/// </summary>
+		public static event Action	OnQualityTestAbort
+		{
+			add
+			{
+				QualityManager.m_OnQualityTestAbort += value;
+			}
+			remove
+			{
+				QualityManager.m_OnQualityTestAbort -= value;
 			}
 		}
 		#endregion
@@ -165,6 +209,11 @@
 		{
 			base.OnDestroy();
 
+			// Coroutines end with this component, but the tester lives on its own object and would
+			// keep its load running after a destroy mid-sample.
+			this.StopTesterLoad();
+			this.m_Calibrating = false;
+
 			if (QualityManager.m_Instance == this)
 			{
 				QualityManager.m_Instance = null;
@@ -200,6 +249,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True while a measured calibration runs; a replayed saved result never sets it.
+		/// </summary>
+		public bool	IsCalibrating
+		{
+			get
+			{
+				return (this.m_Calibrating);
+			}
+		}
+
 
 		#region CalibrationMethods
 		public void	StartQualityCalibration()
@@ -209,6 +269,14 @@
 
 		public void	StartQualityCalibration(bool a_forcedCalibration)
 		{
+			// A measured calibration already drives the level and the tester; a second one would
+			// interleave with it, and rereading the profile would move the level under it.
+			if (this.m_Calibrating == true)
+			{
+				Debug.LogWarning("QualityManager - A quality calibration is already running, call StopQualityCalibration first.");
+				return ;
+			}
+
 			// Without forcing, the saved profile is reread first; if it records a finished result,
 			// listeners get the same begin/end pair but no measuring is done.
 			if (a_forcedCalibration == false)
@@ -233,6 +301,9 @@
 					return ;
 				}
 			}
+			// Flagged before the coroutine starts, since its first steps, OnQualityTestBegin
+			// included, run inside this call.
+			this.m_Calibrating = true;
 			// yield-free start: the measuring runs as a coroutine, and this method returns
 			// immediately.
 			this.StartCoroutine("QualityCalibration_Main");
@@ -240,10 +311,42 @@
 
 		public void	StopQualityCalibration()
 		{
-			// Stops every coroutine on this component, calibration and saturation included, then
-			// resets to the last level and clears the tested flag.
+			bool	l_WasCalibrating = this.m_Calibrating;
+
+			// Stops every coroutine on this component, calibration and saturation included, ends the
+			// tester's load if a sample was being taken, then resets to the last level and clears
+			// the tested flag.
 			this.StopAllCoroutines();
+			this.StopTesterLoad();
+			this.m_Calibrating = false;
 			this.ResetQuality();
+
+			// Listeners that saw OnQualityTestBegin get a closing signal even though no result exists.
+			if (l_WasCalibrating == true && QualityManager.m_OnQualityTestAbort != null)
+			{
+				QualityManager.m_OnQualityTestAbort();
+			}
+		}
+
+		/// <summary>
+		/// Calls StopTest on the tester if a sample was in progress. A tester that is a Unity object
+		/// is compared as one, so a tester destroyed with its scene is skipped.
+		/// </summary>
+		private void	StopTesterLoad()
+		{
+			if (this.m_TesterRunning == false)
+			{
+				return ;
+			}
+			this.m_TesterRunning = false;
+
+			UnityEngine.Object	l_TesterObject = this.m_CurrentTester as UnityEngine.Object;
+			bool	l_TesterAlive = (this.m_CurrentTester is UnityEngine.Object) ? l_TesterObject != null : this.m_CurrentTester != null;
+
+			if (l_TesterAlive == true)
+			{
+				this.m_CurrentTester.StopTest();
+			}
 		}
 
 		public void	SaturateFPS(float a_TargetFPS, IQualityTester a_FPSSaturator)
@@ -312,6 +415,8 @@
 			yield return this.StartCoroutine("QualityCalibration_Instantiate");
 			yield return this.StartCoroutine("QualityCalibration_FPSOptimizer");
 
+			// Cleared before the result goes out, so an end listener may start a new calibration.
+			this.m_Calibrating = false;
 			this.SaveQualitySettings();
 
 			if (QualityManager.m_OnQualityTestEnd != null)
@@ -375,6 +480,7 @@
 				// The tester's load runs only between StartTest and StopTest, so each sample
 				// measures the same workload.
 				this.m_CurrentTester.StartTest();
+				this.m_TesterRunning = true;
 
                 l_FpsCoroutine = MonoBehaviourExt.StartCoroutine<float>(this, this.FPSCalulator(this.m_TimeForFpsCalculator));
                 yield return l_FpsCoroutine.coroutine;
@@ -383,7 +489,13 @@
                 this.m_CurrentFPS = Mathf.Round(l_FpsCoroutine.Value);
 
 				this.m_CurrentTester.StopTest();
+				this.m_TesterRunning = false;
 				l_TestedValues.Add(this.m_CurrentQuality);
+
+				if (QualityManager.m_OnQualityTestStep != null)
+				{
+					QualityManager.m_OnQualityTestStep(this.m_CurrentQuality, this.m_CurrentFPS);
+				}
 
 				if (this.m_CurrentFPS < this.m_TargetFPS)
 				{
